When a drop is canceled, the way an action card goes back to its dock is fixed. The return always takes 0.15 seconds with DOTween's default easing. It only happens for cards that require a drop zone. Cards that don't require one are left wherever they were released, still sitting under the drag layer rather than back in their slot. Screens that want a slower or snappier return, or want every canceled drop to land back in the dock, have no way to ask for that. Callers should be able to choose these. Existing cards that choose nothing must behave exactly as they do now.

Today `OnDropCanceled` first turns drag off on the handler. It then branches on `RequiresDropZone`. If the card needs a drop zone, `ReturnToDock` runs. Otherwise drag is simply switched back on and the card stays where the pointer left it. `ReturnToDock` reparents the card to `_originalParent` and starts two DOTween tweens. The first moves the world position back to `_originalPosition` over a hard-coded `animationDuration` of 0.15 seconds. Its completion callback moves the card to the last sibling slot, restores the local position, re-enables drag and, if requested, destroys the card. The second tween runs the scale back to `_originalScale` over half that duration. Neither tween gets an ease, so both use whatever default easing DOTween is set up with.

That leaves three things a screen cannot control: how long the return takes, how it eases, and whether a card without a drop-zone requirement comes back at all. The last one matters most. `OnDraggingBegins` may reparent the card onto the drag layer or the root canvas. A card that needs no drop zone and is then canceled keeps that new parent. It sits outside its dock's hierarchy until it is dragged again. For a deck slot that behaviour may be wanted. For other screens it means a card floating over the board.

The class already configures per-instance behaviour through small setters: `SetOptionalDragLayer`, `SetOptionalDragScale`, `SetDestroyOnRedock`. Callers reach the controller right after creation, through the card factory. So the natural fit is three more setters in the same style, backed by fields whose defaults reproduce the present behaviour exactly. One sets the return duration. One sets an optional ease. One is a flag that makes a canceled drop redock even when `RequiresDropZone` is false. Every existing caller that never calls them gets the same result as today.

I considered making the duration and ease public fields or serialized inspector values. The rest of this controller keeps its state private and exposes setters, though, and the cards are probably created from code rather than placed in a scene. Setters keep that convention. I also considered an extra constructor-style overload, but the controller is produced by the factory, so there is nothing sensible to overload.

For the duration I keep a float field that defaults to 0.15f and feed it into the existing `animationDuration` local. The scale tween keeps its `animationDuration * 0.5f` relationship. Scale still settles in half the time of the move, just as now. Negative durations make no sense for a tween, so the setter clamps with `Mathf.Max(0f, ...)`. A zero duration is allowed for screens that want the card to snap straight back.

The ease has to be optional rather than defaulting to some concrete `Ease` value. The current code never calls `SetEase`, so it inherits DOTween's global default. If I stored, say, `Ease.Linear` as the default, every existing card would start moving differently. I therefore store an `Ease?`. I only call `SetEase` on the tweens when it has a value. To do that I keep references to both tweens by assigning the result of each `DOTween.To(...).OnComplete(...)` chain to a `Tweener`. `OnComplete` returns the same tween type it was called on, so this works without restructuring the chains. The ease is applied in the same frame the tweens are created, before they start updating, so it takes effect from the first step. Both tweens get the same ease so position and scale feel consistent.

For the flag, the change in `OnDropCanceled` is to widen the condition to `RequiresDropZone || _returnOnCancelWithoutDropZone`. The else branch stays as it is, re-enabling drag immediately. So the default path is untouched. When the flag is on, a card without a drop-zone requirement takes the same `ReturnToDock` route as a drop-zone card. Drag stays disabled during the tween and comes back in the completion callback.

Taking that route has consequences. `ReturnToDock` does nothing when `_originalParent` is null, and in that case drag stays off. The existing comment in `OnDropCanceled` already says so. With the flag on, a card without a drop-zone requirement now shares that outcome. `_originalParent` is recorded in `OnDraggingBegins` from the card's current parent, so in practice it is probably always set once a drag has started. I leave that branch alone rather than quietly changing it. The other consequence is `_destroyOnRedock`. Its check lives in the move tween's completion callback, so with the flag on a card that had `SetDestroyOnRedock` called will now destroy itself after a canceled drop even without a drop-zone requirement. That is consistent with what "destroy on redock" says. It is a visible difference only for callers that opt into the new flag, and the task should name it.

An example with defaults: a drop-zone card dropped on nothing tweens its position over 0.15 s and its scale over 0.075 s, with DOTween's default ease. That is identical before and after. A card with no drop-zone requirement is left where it was released, with drag re-enabled at once, also identical. Now suppose a screen calls the duration setter with 0.3 and the ease setter with `Ease.OutBack`. A canceled drop then moves the card over 0.3 s and rescales it over 0.15 s, both with OutBack overshoot. If the same screen turns on the redock flag, a card without a drop-zone requirement is reparented to its original parent and flies back the same way. Drag stays disabled until the 0.3 s tween completes.

Comments need updating so they stay true. The file header says that without a drop zone the card simply stays draggable. That now holds only unless the caller asks for it to return. The summary on `ReturnToDock` quotes 0.15 s and 0.075 s as fixed figures. It should describe the configured duration, name 0.15 s as the default, say the scale runs for half of it, and mention the optional ease. I also document the new fields in the same XML-summary style as `_dragZPercentage`.

The return-to-dock summary also speaks of restoring sibling order, while the completion callback actually calls `SetAsLastSibling`. That is a separate question about slot ordering. I leave the wording and behaviour of that part as they are, since this work is about how and when the card returns, not where it lands among its siblings.

No other code has to change. The factory and the screens that create cards keep compiling, because nothing is renamed and every new member is additive. `Ease`, `Tweener` and `SetEase` all come from DG.Tweening, which the file already imports, and `Mathf` comes from UnityEngine.

A test should pin down several things. With no setters called, a canceled drop-zone card runs the move tween for 0.15 s and the scale tween for 0.075 s with no explicit ease. A card without a drop-zone requirement ends the cancel with drag enabled and an unchanged parent. A custom duration of 0.3 yields 0.3 and 0.15 second tweens, and a negative value is clamped to zero. A set ease appears on both tweens. With the redock flag on, a card without a drop-zone requirement returns to `_originalParent`, and drag is re-enabled only after the move completes. Finally, that path honours `SetDestroyOnRedock`.

@@ -3,7 +3,9 @@
  * return-to-dock flow as the instance controller. Here the hit plane passes through the card
  * perpendicular to its up axis. Depth is not fixed: it is pulled toward the camera in proportion
  * to the ray distance. A canceled drop that needs a drop zone tweens the card back and re-enables
- * drag on completion. Without a drop zone it simply stays draggable.
+ * drag on completion. Without a drop zone it stays where it was released and draggable, unless the
+ * caller asks for every canceled drop to return to the dock. The return's duration and easing can
+ * be configured per card.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,6 +29,22 @@
 	
 	private EventHandler	_handler;
 	private bool			_destroyOnRedock = false;
+	
+	/// <summary>
+	/// Duration in seconds of the position tween back to the dock. The scale tween runs for half
+	/// of it. Defaults to 0.15.
+	/// </summary>
+	private float			_returnDuration = 0.15f;
+	
+	/// <summary>
+	/// Optional easing applied to both return tweens. When null, DOTween's default easing applies.
+	/// </summary>
+	private Ease?			_returnEase;
+	
+	/// <summary>
+	/// When set, a canceled drop returns the card to the dock even if it requires no drop zone.
+	/// </summary>
+	private bool			_returnOnCancelWithoutDropZone = false;
 
 	protected override void ConfigureEventHandler (EventHandler handler)
 	{
@@ -49,6 +67,22 @@
 	public void SetDestroyOnRedock ()
 	{
 		_destroyOnRedock = true;
+	}
+	
+	public void SetReturnDuration (float returnDuration)
+	{
+		// Negative durations are treated as zero, which snaps the card back
+		_returnDuration = Mathf.Max(0f, returnDuration);
+	}
+	
+	public void SetReturnEase (Ease? returnEase)
+	{
+		_returnEase = returnEase;
+	}
+	
+	public void SetReturnOnCancelWithoutDropZone (bool returnOnCancel)
+	{
+		_returnOnCancelWithoutDropZone = returnOnCancel;
 	}
 	
 	public override void OnDraggingBegins(PointerEventData data)
@@ -123,9 +157,10 @@
 		// if no original parent was stored.
 		_handler.DragEnabled = false;
 		
-		if (RequiresDropZone)
-		{
-			// Return to dock after using the card with an invalid drop zone
+		if (RequiresDropZone || _returnOnCancelWithoutDropZone)
+		{
+			// Return to dock after using the card with an invalid drop zone, or because the
+			// caller asked for every canceled drop to redock
 			ReturnToDock();
 		}
 		else
@@ -136,17 +171,19 @@
 	}
 	
 	/// <summary>
-	/// Two tweens run from the card's current state: 0.15 s back to the recorded world position,
-	/// then a restore of local position and sibling order; and 0.075 s back to the recorded scale.
+	/// Two tweens run from the card's current state: the configured return duration (0.15 s by
+	/// default) back to the recorded world position, then a restore of local position and sibling
+	/// order; and half of that duration back to the recorded scale. Both use the optional return
+	/// ease when one is set.
 	/// </summary>
 	private void ReturnToDock ()
 	{
 		if (_originalParent != null)
 		{
 			View.transform.SetParent(_originalParent);
-			float animationDuration = 0.15f;
+			float animationDuration = _returnDuration;
 			
-			DOTween.To(	() => View.transform.position,
+			Tweener moveTween = DOTween.To(	() => View.transform.position,
 						x => View.transform.position = x,
 						_originalPosition, animationDuration).OnComplete(() => { 
 				
@@ -162,12 +199,19 @@
 				}
 			});
 			
-			DOTween.To(() => View.transform.localScale,
+			Tweener scaleTween = DOTween.To(() => View.transform.localScale,
 						x => View.transform.localScale = x, 
 						_originalScale, animationDuration * 0.5f).OnComplete(() => {
 				
 							View.transform.localScale = _originalScale;
 			});
+			
+			// Both tweens share the optional easing so position and scale settle the same way
+			if (_returnEase.HasValue)
+			{
+				moveTween.SetEase(_returnEase.Value);
+				scaleTween.SetEase(_returnEase.Value);
+			}
 		}
 	}
 }
